When someone signs in again from a running session, the IC card code and card password of that session are overwritten, or cleared if they continue without a card, as soon as the card check passes. If the login then fails at the later monitor step and the user cancels, the program carries on as the previous user with someone else's card details, or none. The card details should change only when the login as a whole succeeds, together with the current user. A login that is refused or abandoned must leave the existing session's card details as they were.

The login publishes its result in two instalments. strCheckICPassWord writes ICCode and ICCardPassWord straight into m_objPara, while the login handler sets SystemService.CurrentUser and CurrentUserPwd much later. The comment above that second step says the user is published only after the password, card and monitor steps have all passed. The card values do not follow this rule: they are written in the middle of the sequence, when the monitor step can still end the attempt with a return that leaves the dialog open.

On a first login this hardly matters, since there is no earlier session to damage. It matters on a repeated one. The main form sets Relog from its own logged-in flag and passes itself to Init, so the object whose ICCode is overwritten is the same one that carries the running session. If the attempt stops after the card check and the user presses Cancel, CurrentUser still names the old user, but the card details belong to the attempt that failed. The prompt for an empty card password says the declarant number is obtained from the card when declaring, so a wrong or blank code probably surfaces there, far from its cause.

Take a session with ICCode "1111". The user starts another login, enters a card password "22223333" for a card whose code is "2222", and the monitor step refuses. With the present lines m_objPara already holds "2222" and "22223333" when the handler returns, and Cancel does not bring "1111" back. With the new lines those two strings sit only in the form, m_objPara keeps "1111" and its matching password, and cancelling leaves the old session whole.

The path without a card has the same fault in another shape. With the box empty and OK chosen in the prompt, the present branch sets both values to string.Empty immediately, so a later refusal leaves the old session with no card at all. In the new version that branch only returns success, because the form's own pair has just been emptied at the top of the check. If the login completes, the empty pair is copied out and the session ends up without a card, exactly as it does today.

I consider remembering the old values and restoring them on failure, but that needs a restore at each exit after the card check, including the catch that returns quietly, and a forgotten one brings the problem back. Moving the card check behind the monitor step is worse: a wrong card password would then be discovered after a new monitor session had been opened. Holding the values back and publishing them in one place needs no clean-up and keeps the order of prompts and checks as it is.

For the holding place I choose two private fields beside m_bCardInited, since the form already keeps its card state that way and the method can go on returning just its message. The risk with fields is a leftover from an earlier attempt, because the dialog can be retried while open. So strCheckICPassWord resets both before doing anything else, and fills them only when the password is verified and the code is read. A retry without a card therefore cannot publish the code from the try before it.

The copy into m_objPara goes directly before CurrentUser is set, so user and card change side by side. One consequence is that anything running during the monitor step now sees the old card values instead of the new ones. I expect nothing there depends on them, but that still has to be checked in the services it calls. The two comments describing when the values change also need to be brought into line.

A test should use a fake parameter object with a known ICCode and ICCardPassWord, a card service that succeeds, and a monitor that refuses, and assert that both values survive. The same case with an empty card password and OK should also leave them alone. Two successful logins complete the picture: one with a card, which publishes the new code and password, and one without, which publishes two empty strings.

@@ -72,6 +72,15 @@
         /// 设置是否插入并验证IC卡成功
         /// </summary>
         private bool m_bCardInited = false;
+        /// <summary>
+        /// Card code read by the latest card check, empty when no card is used. It is copied to
+        /// m_objPara only when the whole login has passed.
+        /// </summary>
+        private string m_strICCode = string.Empty;
+        /// <summary>
+        /// Card password verified by the latest card check, published together with m_strICCode.
+        /// </summary>
+        private string m_strICCardPassWord = string.Empty;
         /// <summary>
         /// LoginForm 构造函数。
         /// </summary>
@@ -455,11 +464,17 @@
         /// <summary>
         /// Returns an empty string on success, or when the user agrees to continue without a card.
         /// Otherwise it returns the message to show. For example, an empty IC password followed by
-        /// OK clears ICCode and ICCardPassWord and returns an empty string, while Cancel returns a
-        /// prompt and focuses the box.
+        /// OK leaves m_strICCode and m_strICCardPassWord empty and returns an empty string, while
+        /// Cancel returns a prompt and focuses the box. m_objPara is not changed here, so a login
+        /// that is refused later leaves the card values of the running session alone.
         /// </summary>
         private string strCheckICPassWord()
         {
+            // The dialog can be retried while open, so values from an earlier attempt are dropped
+            // first.
+            m_strICCode = string.Empty;
+            m_strICCardPassWord = string.Empty;
+
             string strErrorInfo = string.Empty;
             
             string strPWD = string.Empty;
@@ -467,8 +482,8 @@
             {
                 if (MessageBox.Show(this, "如果不插卡或不输入IC卡密码,在申报时将无法获得报关员号，是否继续？", "提醒您", MessageBoxButtons.OKCancel) == DialogResult.OK)
                 {
-                    m_objPara.ICCode = string.Empty;
-                    m_objPara.ICCardPassWord = string.Empty;
+                    // Both card values are already empty and are published as such if the login
+                    // completes.
                     return string.Empty;
                 }
                 else
@@ -486,8 +501,8 @@
                 // card that was opened.
                 m_bCardInited = true;
                 strPWD = tbc_ICPassword.Text.ToString();
-                // The password is verified first, then reused to read the card code. ICCode and
-                // ICCardPassWord change only when both calls succeed.
+                // The password is verified first, then reused to read the card code. The card
+                // values are kept only when both calls succeed, and btn_Login_Click publishes them.
                 Result resVerify = MyCpuCard.AchieveCALink("VERIFYPASSWD", strPWD);
                 if (resVerify.blnSucced)
                 {
@@ -495,8 +510,8 @@
                     Result resCardCode = MyCpuCard.AchieveCALink("GETICCODE", strPWD);
                     if (resCardCode.blnSucced)
                     {
-                        m_objPara.ICCode = resCardCode.strInfo;
-                        m_objPara.ICCardPassWord = strPWD;
+                        m_strICCode = resCardCode.strInfo;
+                        m_strICCardPassWord = strPWD;
                     }
                     else
                     {
@@ -687,8 +702,10 @@
                             // dialog stays open.
                             return;
                         }
-                        // The current user is published only after the password, card and monitor
-                        // steps have all passed.
+                        // The card values and the current user are published together, only after
+                        // the password, card and monitor steps have all passed.
+                        m_objPara.ICCode = m_strICCode;
+                        m_objPara.ICCardPassWord = m_strICCardPassWord;
                         m_objPara.SystemService.CurrentUser = tbc_UserName.Text;
                         m_objPara.SystemService.CurrentUserPwd = tbc_Password.Text;
 
